The fill-energy popup on the level choose screen only works if its message arrives after the choose scene has finished setting up. If the message comes while that scene is still loading, or before it was ever loaded, the controller reaches for a view that does not exist yet, and the request is lost or fails. Also, after finishing or failing a level, the player may return with too little energy to start another level, and nothing tells them until they tap a level. The popup should open reliably once the screen is ready, and it should open on return when energy is too low.

Today the controller handles LACK_OF_ENERGY by calling lackEnergyView.Show() directly. The comment above that call admits the weakness: lackEnergyView only exists after InitScene has run. InitScene itself only starts from the load callback in LoadLevelScene, and it waits a frame before it finishes. So there is a window during every load of the choose scene where the message can arrive. On the very first load, lackEnergyView is still null, and the handler throws. On later loads, the field still points at the view of the scene that is being unloaded, so Show is called on an object that is going away.

There is a second, quieter gap. Entering a level costs 5 energy, deducted in the ENTER_PLAY_SCENE handler. The senders check for at least 5 before sending. When the player comes back through PASS_AND_RETURN_LEVEL_CHOOSE or NOT_PASS_AND_RETURN_LEVEL_CHOOSE, all three return messages do exactly the same thing: they reload the scene. So a player who returns with, say, 3 energy sees the normal grid and only learns they are stuck when they tap a level and, probably, a sender answers with LACK_OF_ENERGY. The file already has everything needed to know this up front: userModel.CurrentEnergy and the cost.

Both problems are really one feature. The choose screen needs to know when it is ready to show its popups, and it needs a way to request the fill-energy popup that holds until that moment. I want a sceneReady flag that is true only from the end of InitScene until the player leaves the choose scene, and a lackEnergyPending flag that records a request made outside that window. LoadLevelScene clears sceneReady before starting the load. The ENTER_PLAY_SCENE handler also clears it, because that is the point where the player leaves and the views are about to be destroyed. InitScene sets it after the views are created and the BGM has started, and then consumes the pending flag by showing the popup once.

I considered a general queue of deferred actions, a list of callbacks run at the end of InitScene. The only popup that a message opens from inside this controller is the fill-energy one, though. The other popups are opened by buttons, probably from within the views themselves. A queue would also let the same popup be asked for twice, for example when the player runs out during play and the return check also fires, and then it would open twice. A single boolean collapses any number of requests into one Show, which is what the player should see. I also considered a plain null check in the handler. That would avoid the crash on first load, but it would silently drop the request and would still call Show on a dying view during later loads.

For the reminder on return, LoadLevelScene takes a bool that says whether to check energy after loading, and it passes it on to InitScene. ENTER_LEVEL_CHOOSE_SCENE passes false. Coming from outside the levels, the player has not just spent anything, and the existing tap-then-popup flow is enough there. Both return messages pass true. The return handlers stop being identical, which is the point: they now describe the player coming back from a level. The cost becomes a named constant, ENTER_LEVEL_COST with the value 5. It is used both for the deduction and for the comparison, so the two cannot drift apart inside this file. The senders elsewhere probably still compare against a literal 5. The comment on the deduction says so, and it still holds.

Take a concrete case. The player fails a level and returns with CurrentEnergy at 3. Today the scene loads, the grid shows, and no popup appears. With the change, InitScene finishes, sets sceneReady, sees that the bool is true and that 3 is less than 5, and marks the popup pending. The very next block clears the flag and shows it. If the player passes a level and returns with 7, then 7 is not less than 5, nothing is pending, and the screen looks exactly as it does today.

Second case: LACK_OF_ENERGY arrives before the choose scene has ever loaded. Today this dereferences a null lackEnergyView. With the change, sceneReady is still false, its initial value. The handler sets lackEnergyPending, and the popup opens after InitScene runs for the first time. If the message arrives while the choose scene is fully up, sceneReady is true and the handler shows the view immediately, as before.

There are a few edge cases to think through. If the player runs out during play and the game side sends LACK_OF_ENERGY, sceneReady is false because ENTER_PLAY_SCENE cleared it. The request then waits and opens on return, together with the reminder, as a single popup. A return through ENTER_LEVEL_CHOOSE_SCENE does not run the energy check, but a request that is already pending is still honoured, because that block runs regardless of the bool. The comparison is a strict less-than. Exactly 5 energy is enough to enter, which matches the senders' "at least 5" rule. If two loads overlap, each coroutine sets sceneReady at its own end. That is no worse than today, where the second InitScene simply overwrites the view fields.

Beyond the code, the header comment has to say that a popup requested early is kept until the scene is ready, and that returns with low energy open it. The comment in the LACK_OF_ENERGY handler is no longer true as written, so it must describe the deferral instead. The comment on the deduction should name the constant. The views and the models are untouched, and the public fields that other classes read, itemModel and userModel, keep their names and types.

A test should pin down several things. Sending LACK_OF_ENERGY before the first load, then loading, shows the popup exactly once. A return with energy 4 shows it, and a return with 5 does not. ENTER_LEVEL_CHOOSE_SCENE with energy 0 and nothing pending shows no popup. ENTER_PLAY_SCENE still lowers energy by 5. Once the scene is ready, LACK_OF_ENERGY shows the popup immediately.

@@ -3,7 +3,9 @@
  * model, and registers message handlers. The three return messages all reload the choose scene.
  * After the scene loads, InitScene creates every view of that scene, shows only the main panel and
  * the level grid, and then starts the background music. The popup views are created hidden, and
- * buttons or messages show them later.
+ * buttons or messages show them later. A LACK_OF_ENERGY message that arrives while the choose scene
+ * is not ready is kept, and the fill-energy popup opens once InitScene has finished. Returning from a
+ * level with less energy than a level costs also opens that popup right after the scene is ready.
  */
 using RalsaLio;
 using System.Collections;
@@ -25,6 +27,15 @@
     public SettingView settingView;
     public WatchRewardAdView watchRewardAdView;
 
+    // Energy needed to start a level.
+    private const int ENTER_LEVEL_COST = 5;
+
+    // True from the end of InitScene until the player leaves the choose scene.
+    private bool sceneReady = false;
+
+    // Set when the fill-energy popup should open as soon as the choose scene is ready.
+    private bool lackEnergyPending = false;
+
     protected override void Init()
     {
         // 初始化model
@@ -35,43 +46,57 @@
 
         AddMessageHandler("ENTER_LEVEL_CHOOSE_SCENE", (objs) =>
         {
-            LoadLevelScene();
+            LoadLevelScene(false);
         });
         AddMessageHandler("PASS_AND_RETURN_LEVEL_CHOOSE", (objs) =>
         {
-            LoadLevelScene();
+            LoadLevelScene(true);
         });
         AddMessageHandler("NOT_PASS_AND_RETURN_LEVEL_CHOOSE", (objs) =>
         {
-            LoadLevelScene();
+            LoadLevelScene(true);
         });
         AddMessageHandler("LACK_OF_ENERGY", (objs) =>
         {
-            // lackEnergyView exists only after InitScene has run, so this message is handled once
-            // the choose scene has loaded.
-            lackEnergyView.Show();
+            // lackEnergyView belongs to the choose scene and is usable only while that scene is
+            // ready. Before that, the request is kept and InitScene opens the popup.
+            if (sceneReady)
+            {
+                lackEnergyView.Show();
+            }
+            else
+            {
+                lackEnergyPending = true;
+            }
         });
         AddMessageHandler("ENTER_PLAY_SCENE", (objs) =>
         {
-            // Entering a level costs 5 energy. The senders check for at least 5 before sending, so
-            // energy does not go below 0 here.
-            userModel.CurrentEnergy -= 5;
+            // The player leaves the choose scene, so its views are about to go away.
+            sceneReady = false;
+
+            // Entering a level costs ENTER_LEVEL_COST (5) energy. The senders check for at least 5
+            // before sending, so energy does not go below 0 here.
+            userModel.CurrentEnergy -= ENTER_LEVEL_COST;
         });
     }
 
     // 进入选关界面
-    private void LoadLevelScene()
+    // remindLackEnergy: after loading, open the fill-energy popup if another level cannot be afforded.
+    private void LoadLevelScene(bool remindLackEnergy)
     {
+        // The views of the old scene go away with it, so no popup is shown until InitScene is done.
+        sceneReady = false;
+
         // The banner and view setup run in the load callback, so they touch the new scene and not
         // the one being unloaded.
         UnitySingleton<SceneMgr>.Instance.LoadScene(SCENE.Choose, () =>
         {
             Singleton<AdsMgr>.Instance.ShowBanner();
-            UnitySingleton<CoroutineInstance>.Instance.StartMyCoroutine(InitScene());
+            UnitySingleton<CoroutineInstance>.Instance.StartMyCoroutine(InitScene(remindLackEnergy));
         });
     }
 
-    private IEnumerator InitScene()
+    private IEnumerator InitScene(bool remindLackEnergy)
     {
         // 初始化所有的view
         levelMainView = View<LevelMainView>.AsyncCreate(this, "Prefabs/LevelChoose/Panel Main");
@@ -91,5 +116,20 @@
         yield return null;
 
         UnitySingleton<AudioManager>.Instance.PlayBGM("Sound/bgm");
+
+        sceneReady = true;
+
+        // After a level, tell the player right away when energy is too low to start another one.
+        if (remindLackEnergy && userModel.CurrentEnergy < ENTER_LEVEL_COST)
+        {
+            lackEnergyPending = true;
+        }
+
+        // Open the popup asked for while the scene was not ready, at most once.
+        if (lackEnergyPending)
+        {
+            lackEnergyPending = false;
+            lackEnergyView.Show();
+        }
     }
 }
